Drawing a split line point by point can get stuck. If a completed group of points gives no curve, such as two coinciding points in Line mode or three collinear ones in arc mode, the useless pick stays buffered and later picks cannot finish the segment. Such picks should be dropped, along with their topo points, so the user can simply pick again. Tangent mode also fails on two ordinary targets: a point straight ahead, which should give a straight segment (also when it is off the tangent by less than the XYZ offset), and a point exactly sideways, which should give a half circle.

The trouble starts in AddPointToPreview. It buffers the new topo point, asks CheckForCurveFinish whether the group is complete, and if so calls CreateAndAddCurveFromCurrentPreviewPoints. That method builds the curve and, when the result is null, returns at once. Nothing after it looks at whether a curve came out, so the buffer is left exactly as full as it was.

The comment in AddPointToPreview says that Line and Tangent finish at 2 points and ArcByThreePoints at 3. CheckForCurveFinish probably compares for exactly those numbers, which I confirm before relying on it. If so, a failed group is a dead end: in Line mode two coinciding picks leave 2 points, the next pick makes 3, and 3 is never the finishing count. Every further pick only moves the buffer further away, until something outside clears it.

The rejected-curve path does not have this problem. A curve that fails the intersection check ends in ClearPreviewPointsExceptFirst, which deletes every buffered point but the first and leaves one to start from. A null curve deserves the same kind of recovery, only without the intersection message, because nothing has intersected.

I put the recovery in AddPointToPreview and not in the null branch of CreateAndAddCurveFromCurrentPreviewPoints. That public method is also the one that finishes a spline when called directly, and there a null curve can simply mean that too few points exist yet. Deleting a point in that case would change what a direct call does. In AddPointToPreview I already know that the group was complete, so a null curve there means that the picks themselves are at fault.

The test for failure can stay simple. After a stored curve the buffer restarts from the end point, and after a rejected one it holds only the first point, so in both cases the group is no longer complete. If CheckForCurveFinish still says yes after the call, no curve was built. This needs no new return value and leaves the public signature alone.

What to drop depends on the group. With two points, the last pick goes and the start stays. With three collinear points in arc mode, the two ends are fine and only the third is wrong, so I keep 2 and let the user pick a better point on the arc. There is one trap: if the first two arc points coincide, no third point can ever help, and dropping only the third would just repeat the failure. So when those two are closer than DoublesValues.GetXYZOffest(), I go back to the first point alone.

Deleting must go through _topoPointsDeleter as the present code does, since the picks are topo points in the document and not merely list entries. I move the body of ClearPreviewPointsExceptFirst into a small helper that keeps a given number of leading points, and that method then asks it to keep 1. It deletes and keeps the same points as today, and the tangent direction is still untouched. AddPointToPreview already goes on to regenerate and refresh after a complete group, so the dropped point vanishes from the view as well.

Dropping the pick is enough to unblock Tangent mode, but it would be a poor answer for two targets that have a perfectly good tangent continuation. The centre of the arc is found by crossing the normal to the tangent at the start with the perpendicular bisector of the chord. Take a start at (0, 0, 0), a tangent of (1, 0, 0) and an end at (10, 0, 5). In plan those two lines are x = 0 and x = 5. They are parallel, the result is not Overlap, and the method returns null, although the smooth continuation is obviously a straight segment.

With the new lines, IsStraightAhead measures the end against the tangent in plan: 0 sideways and 10 ahead. The method therefore returns CreatePreviewLine on the same points, a line from (0, 0, 0) to (10, 0, 5) that keeps both heights. Vertical differences do not disturb the test because only X and Y enter it.

For the sideways tolerance I use the XYZ offset, not an exact zero. An end that is off the tangent by a hair gives an arc of enormous radius, which Arc.Create may well refuse, and the user sees the same null. The visible cost is small: for an end in front of the start, such an arc bows away from its chord by at most half the sideways offset, so replacing it with the chord moves nothing by more than the tolerance. The end must also be at least one offset ahead, so coinciding picks are not mistaken for a straight segment.

The second target is the half circle. With the same start and tangent and an end at (0, 10, 0), the centre comes out as (0, 5, 0), which is also the chord midpoint. The present code finds the third arc point by going from the centre towards that midpoint, and here there is no direction to go. The helper point stays on the centre, in line with both ends, so Arc.Create cannot form an arc and the catch gives null.

The sounder rule is that the arc always lies on the side of its chord to which the start tangent points. The unit normal of the chord, zDirToP11p22, is already computed, so I flip it when it points against the tangent and step one radius from the centre along it. For the half circle the normal is (-1, 0, 0), it is flipped to (1, 0, 0), and the middle point is (5, 5, 0). The result is a proper half circle from start to end.

This also replaces the comparison of two cross-product signs, so I check that ordinary arcs do not move. For an end at (10, 10, 0) the centre is (0, 10, 0) with radius 10, and both rules put the middle point at about (7.07, 2.93, 0). For an end at (-10, 10, 0) the arc runs round the far side; the present code mirrors its point, the new rule picks the normal (1, 1, 0) scaled to unit length, and both give about (7.07, 17.07, 0). An end straight behind the start still has no arc. It stays null and now simply loses its last pick.

Tests should pin that two coinciding picks in Line mode leave one buffered point and that a good pick afterwards stores a curve; that a collinear third arc point leaves two; and that coinciding first arc points leave one. In Tangent mode, straight ahead should give a line, sideways a half circle, and straight behind no curve. One thing I leave alone is a switch of drawing mode in the middle of a segment, which could also overfill the buffer; whether the mode switch clears the points first still has to be checked.

@@ -5,8 +5,10 @@
  * that show the cursor-following point and curve. AddPointToPreview buffers a topo point and, once
  * the mode's point count is reached, commits a curve. Committing checks the curve against itself,
  * against the terrain creases and against earlier committed curves, stores it as a DirectShape and
- * restarts the buffer from the curve's end point. Splines have no point limit and are committed
- * only when CreateAndAddCurveFromCurrentPreviewPoints is called directly.
+ * restarts the buffer from the curve's end point. When a complete group gives no curve at all, the
+ * points that spoil it are deleted from the buffer, so that the segment can still be finished with
+ * further picks. Splines have no point limit and are committed only when
+ * CreateAndAddCurveFromCurrentPreviewPoints is called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,9 @@
         public void CreateAndAddCurveFromCurrentPreviewPoints()
         {
             var splitLineDrawingMode = _viewModelManager.GetSplitLineDrawingMode();
-            // Fewer points than the mode needs give a null curve, and the method then returns
-            // without any change.
+            // Fewer points than the mode needs, or points no curve can be built from, give a null
+            // curve, and the method then returns without any change. A direct call may simply come
+            // too early, so it is AddPointToPreview that discards the points of a failed group.
             var curve = CreateCurve(_previewPoints.Select(s => s.XYZPoint).ToList(), splitLineDrawingMode);
             if (curve == null) return;
             if (!CheckIsCurveValid(curve))
@@ -231,10 +234,35 @@
             // here.
             if (!CheckForCurveFinish(_previewPoints.Count, splitLineDrawingMode)) return;
             CreateAndAddCurveFromCurrentPreviewPoints();
-            // Regenerate and refresh run only after a commit, so the new DirectShape shows at
-            // once.
+            // A committed curve and a rejected one both leave a single point in the buffer. If the
+            // group is still complete here, no curve could be built from its points.
+            if (CheckForCurveFinish(_previewPoints.Count, splitLineDrawingMode))
+                DiscardPointsWithoutCurve();
+            // Regenerate and refresh run only after a complete group, so the new DirectShape shows
+            // and the discarded points disappear at once.
             _doc.Regenerate();
             _uiDoc.RefreshActiveView();
+        }
+
+        /// <summary>
+        /// Deletes the points that keep a complete group from giving a curve. Without this the
+        /// buffer would grow past the mode's point count and the segment could never be finished.
+        /// </summary>
+        private void DiscardPointsWithoutCurve()
+        {
+            // Normally only the last pick is at fault: it coincides with the start, lies in line
+            // with the ends of an arc, or cannot be reached by a tangent arc.
+            var keepCount = _previewPoints.Count - 1;
+
+            // When the two ends of a three-point arc coincide, no third point can help, so the
+            // second end has to be picked again as well.
+            if (keepCount > 1
+                && _previewPoints[0].XYZPoint.DistanceTo(_previewPoints[1].XYZPoint) < DoublesValues.GetXYZOffest())
+            {
+                keepCount = 1;
+            }
+
+            KeepFirstPreviewPoints(keepCount);
         }
 
         private void SetTangentDirection(Curve curve)
@@ -308,9 +336,18 @@
         {
             // The first point is kept as the anchor of the segment being redrawn;
             // _tangentDirection is left as it is.
-            var toDelete = _previewPoints.Where((x, index) => index != 0).ToList();
+            KeepFirstPreviewPoints(1);
+        }
+
+        /// <summary>
+        /// Keeps the given number of points from the start of the buffer and deletes the others
+        /// from the document too.
+        /// </summary>
+        private void KeepFirstPreviewPoints(int count)
+        {
+            var toDelete = _previewPoints.Skip(count).ToList();
             _topoPointsDeleter.Delete(_doc, toDelete);
-            _previewPoints = new List<ITopoPoint>() { _previewPoints.FirstOrDefault() }.Where(x => x != null).ToList();
+            _previewPoints = _previewPoints.Take(count).Where(x => x != null).ToList();
         }
 
         private void RecreateFreeCurve(IList<XYZ> points)
@@ -364,6 +401,11 @@
 
                 var p1 = points[0];
                 var p2 = points[1];
+
+                // No arc leads straight ahead along the tangent; the smooth continuation there is
+                // a plain line.
+                if (IsStraightAhead(p1, p2, tangentDirection)) return CreatePreviewLine(points);
+
                 // The arc is built flat at elevation 0, and heights are put back afterward by
                 // ElevateArc.
                 var p11 = GeomUtils.SetElevation(p1, 0);
@@ -387,27 +429,21 @@
 
                 var result = p3.Intersect( p4, out var resultArray);
                 // Anything other than Overlap means no single crossing point, for instance when
-                // the end lies straight ahead on the tangent line, and no arc is made.
+                // the end lies straight behind the start on the tangent line, and no arc is made.
                 if (!result.Equals(SetComparisonResult.Overlap)) return null;
                 var outPoints = resultArray.Cast<IntersectionResult>().FirstOrDefault()?.XYZPoint;
 
                 if (outPoints == null) return null;
 
                 var radius = outPoints.DistanceTo(p11);
-                // This is a first guess for a point on the arc, at the radius from the centre
-                // toward the chord midpoint.
-                var bb1 = outPoints + (p2Plus0 - outPoints).Normalize() * radius;
-                var dirToStart = (p11 - outPoints).Normalize();
-                var extended = dirToStart.CrossProduct(tangentDirection);
-                var bb11 = dirToStart.CrossProduct(p2Plus0 - outPoints);
-
-                // If the tangent turns the other way than the centre-to-midpoint direction in
-                // plan, the arc runs round the far side, so the middle point is mirrored through
-                // the centre.
-                if (Math.Sign(extended.Z) != Math.Sign(bb11.Z))
-                {
-                    bb1 = outPoints - (p2Plus0 - outPoints).Normalize() * radius;
-                }
+                // The arc lies on the side of its chord to which the start tangent points, so its
+                // middle is one radius from the centre along the chord's normal on that side.
+                // Unlike the direction from the centre to the chord midpoint, this normal also
+                // exists for a half circle, where the centre and the midpoint are the same point.
+                var dirToArcMiddle = zDirToP11p22.DotProduct(tangentDirection) > 0
+                    ? zDirToP11p22
+                    : zDirToP11p22.Negate();
+                var bb1 = outPoints + dirToArcMiddle * radius;
 
                 // Arc.Create takes the two ends first and then a point on the arc.
                 var arc = Arc.Create(p11, p22, bb1);
@@ -415,6 +451,25 @@
                 return ElevateArc(arc, points[0].Z, points[1].Z);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether the end lies in front of the start on the tangent line. Only the plan
+        /// position counts, because heights are applied separately from the plan shape.
+        /// </summary>
+        private bool IsStraightAhead(XYZ start, XYZ end, XYZ tangentDirection)
+        {
+            var tangentInPlan = new XYZ(tangentDirection.X, tangentDirection.Y, 0).Normalize();
+            var chordInPlan = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+
+            var ahead = tangentInPlan.DotProduct(chordInPlan);
+            var sideways = Math.Abs(tangentInPlan.CrossProduct(chordInPlan).Z);
+
+            // An arc to an end this close to the tangent line would bow away from its chord by
+            // less than the XYZ offset, while its radius may be too large to build. An end behind
+            // the start, or on top of it, is not ahead.
+            return ahead >= DoublesValues.GetXYZOffest()
+                && sideways < DoublesValues.GetXYZOffest();
         }
 
         private Curve ElevateArc(Arc arc, double startElevation, double finElevation)
